Withdraw and Deposit walk storages in whatever order the entities manager lists them. After a few trades a product ends up as partial stacks spread over many warehouses, and storages that could be emptied and reused never are. Deposit can also claim a small empty storage while a much larger one sits idle.

Order these moves so stock stays consolidated. Withdrawals should drain the least-filled storages first. Deposits should top up the fullest assigned storages first, and when they must claim empty storages, take the largest ones first. Totals moved and counted must stay exactly as they are today, and the dock rules must not change.

Today both directions of movement use the same lazy iterator. storagesHolding walks every Storage from GetAllEntitiesOfType and yields those whose StoredProduct id matches, in whatever order the entities manager produces. Withdraw pulls from them in that order with RemoveAsMuchAs until remaining reaches zero. Deposit pushes into them in that order with AddAsMuchAs. When there is still something left, Deposit walks emptyStoragesAccepting, which also uses raw entity order, assigns the product and fills.

Nothing in that order relates to how full a storage is. So the spread of stock after repeated trading is just an artefact of enumeration. Withdraw always bites the first-listed storage and Deposit always refills it. Every other storage keeps whatever partial amount it had.

Take two coal storages with no dock, A holding 50 and B holding 40, listed in that order, and a Withdraw of 40. Under the present lines A gives 40 and keeps 10, and B is untouched at 40, so two storages are left partially stocked. If the least-filled storage is drained first, B gives its 40 and is emptied, and A keeps its full 50. The return value is 40 either way, and CountAvailable reports 50 afterwards in both cases. Only the placement differs.

Deposit has the mirror problem. Suppose A holds 10 and B holds 900, B has room for 50 more, and a Deposit of 50 arrives. Today A, being first, takes the 50 and ends at 60. That grows a small stack rather than finishing a big one. Filling the fullest assigned storage first sends the 50 to B, and A stays as it is.

Claiming empty storages suffers too. The present loop assigns the product to the first empty storage that accepts it, even if it is tiny. If that one overflows, it claims another. Taking the largest candidate first, judged by the storage's Capacity, means fewer storages end up tied to one product when the goods could have fit in one.

One alternative is to keep the single storagesHolding iterator and change its order. That cannot work, because the two directions want opposite orders. Withdraw wants ascending fill and Deposit wants descending fill. CountAvailable also iterates storagesHolding and does not care about order, so there is no reason to pay for a sort there. I therefore keep storagesHolding and emptyStoragesAccepting as the plain filters they are. On top of them I add three small ordering helpers: one ascending by CurrentQuantity for draining, one descending by CurrentQuantity for topping up, and one descending by Capacity for claiming empty storages. Withdraw and Deposit switch to those helpers, and CountAvailable stays on the unordered filter.

The ordering uses LINQ's OrderBy and OrderByDescending, so System.Linq becomes a new import. Both are stable sorts. Storages with equal fill, or equal capacity, keep the entities manager's relative order, so behaviour among ties matches today's. That matters for determinism in a synced game: two captains running the same sequence still pick the same storage.

The sorted sequences behave slightly differently from the plain iterator. OrderBy buffers and computes all its keys at the first MoveNext, before any RemoveAsMuchAs or AddAsMuchAs runs. The order is therefore a snapshot taken at the start of the loop. As the loop changes quantities, storages are not reshuffled mid-walk, which is the behaviour I want. It also means the whole storage list is enumerated once, even when the first storage satisfies the request. The plain iterator could stop earlier, but storage counts on an island are small and the filter already touches every entity anyway.

Totals must not move, and they don't. Withdraw still removes from assigned storages until remaining hits zero or they are exhausted. The sum it can take is the sum of their contents whatever the order, so the return value is unchanged. The same holds for Deposit. Assigned storages are offered first, then every empty supported storage is offered, so the amount stored is bounded by the same total free room as before. When the goods don't fit, every candidate ends up full in both orders. When they do fit, the full quantity is stored in both orders. One caller withdraws and then deposits the amount it took straight back, and another compares Deposit's result with what it asked to store. Both keep getting the same numbers.

Storages that refuse AssignProduct are still skipped with continue, so the largest-first order just moves on to the next candidate. A full storage that sorts first in the top-up order makes AddAsMuchAs return zero, and the loop continues, as it would today when such a storage happened to be listed first. A storage drained to zero stays assigned to its product, as it does now. Because it now sorts last for Deposit, it is refilled only once fuller stacks have no room. It remains in storagesHolding, so CountAvailable still sees it, contributing zero.

The dock path is untouched. Withdraw still takes from the dock before any storage, and Deposit still sends everything to the dock and reports the full quantity whenever one exists. Ordering only applies to the storage-only path and to the storage phase of Withdraw. The dock doc comment needs no change. The file header, the Withdraw and Deposit summaries, the worked example in Withdraw and the comment on claiming empty storages all describe order and have to be corrected.

The worked example in Withdraw has to change its numbers. With the dock at 30 and storages at 50 and 40, asking 100 makes the dock give 30, and the 40 storage is now drained first and gives 40. The 50 storage gives the last 30, and 100 is still returned. The old text had the first storage giving 50 and the second 20.

A test should pin the placement, since the existing assertions only check totals. Two assigned storages holding 50 and 40, no dock, and a Withdraw of 40 should leave the 40 storage at zero and the other at 50. A Deposit of 50 into assigned storages holding 10 and 900 with room in the larger should leave the 10 untouched. With two empty supported storages of different capacities, a deposit that fits in the larger should assign only the larger. Ties should keep entity order. The existing totals assertions, such as 960 stored out of 5000 and 2000 counted, should pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Moves one product's units between the trade dock, if one exists, and Storage entities, and
  * counts them. Withdraw draws from the dock first, then from storages already assigned to the
- * product. Deposit sends everything to the dock when there is one; otherwise it fills storages
- * assigned to the product, then assigns empty storages that accept it. Storage lists are
- * enumerated lazily from the entities manager on every call.
+ * product, least filled first so whole storages are emptied. Deposit sends everything to the
+ * dock when there is one; otherwise it tops up assigned storages fullest first, then assigns
+ * empty storages that accept it, largest capacity first. Storage lists are enumerated from the
+ * entities manager on every call; ties in any ordering keep the manager's order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mafi;
 using Mafi.Core;
 using Mafi.Core.Buildings.Cargo;
@@ -42,12 +44,13 @@
         }
 
         /// <summary>
-        /// Takes goods out ready to send, from the dock first then from warehouses, returning
-        /// how many actually left — possibly fewer than asked for.
+        /// Takes goods out ready to send, from the dock first then from warehouses, emptiest
+        /// warehouse first, returning how many actually left — possibly fewer than asked for.
         /// </summary>
         public int Withdraw(ProductProto product, int quantity) {
             // Example: ask 100 with the dock holding 30 and two storages holding 50 and 40; the
-            // dock gives 30, the first storage 50, the second 20, and 100 is returned.
+            // dock gives 30, the storage holding 40 is drained first and gives 40, the storage
+            // holding 50 gives 30, and 100 is returned.
             int remaining = quantity;
 
             TradeDock tradeDock = dock;
@@ -56,7 +59,7 @@
                 remaining -= taken.Value;
             }
 
-            foreach (Storage storage in storagesHolding(product)) {
+            foreach (Storage storage in storagesToDrain(product)) {
                 if (remaining <= 0) break;
                 Quantity taken = storage.RemoveAsMuchAs(new Quantity(remaining));
                 remaining -= taken.Value;
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// Puts goods received into the dock, or into a warehouse that already holds that
-        /// product, or a free one. Returns how many were stored.
+        /// product (fullest first), or a free one (largest first). Returns how many were stored.
         /// </summary>
         public int Deposit(ProductProto product, int quantity) {
             // A null product or non-positive quantity stores nothing and reports 0.
@@ -83,18 +86,20 @@
                 return quantity;
             }
 
-            // Fills storages already assigned to the product before claiming empty ones.
-            foreach (Storage storage in storagesHolding(product)) {
+            // Tops up storages already assigned to the product, fullest first, before claiming
+            // empty ones.
+            foreach (Storage storage in storagesToTopUp(product)) {
                 if (remaining <= 0) break;
                 Quantity added = storage.AddAsMuchAs(new Quantity(remaining));
                 remaining -= added.Value;
             }
 
             if (remaining > 0) {
-                foreach (Storage storage in emptyStoragesAccepting(product)) {
+                foreach (Storage storage in emptyStoragesLargestFirst(product)) {
                     if (remaining <= 0) break;
-                    // A storage that refuses the assignment is skipped and the next candidate is
-                    // tried.
+                    // Largest candidates are claimed first so fewer storages get tied to this
+                    // product. A storage that refuses the assignment is skipped and the next
+                    // candidate is tried.
                     if (!storage.AssignProduct(product)) continue;
                     Quantity added = storage.AddAsMuchAs(new Quantity(remaining));
                     remaining -= added.Value;
@@ -129,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Storages assigned to the product, least filled first, so Withdraw empties whole
+        /// storages before touching fuller ones. The order is fixed when enumeration starts and
+        /// ties keep the entities manager's order.
+        /// </summary>
+        IEnumerable<Storage> storagesToDrain(ProductProto product) {
+            return storagesHolding(product).OrderBy(storage => storage.CurrentQuantity.Value);
+        }
+
+        /// <summary>
+        /// Storages assigned to the product, fullest first, so Deposit finishes existing stacks
+        /// before growing small ones. Full storages simply accept nothing and are passed over.
+        /// </summary>
+        IEnumerable<Storage> storagesToTopUp(ProductProto product) {
+            return storagesHolding(product).OrderByDescending(storage => storage.CurrentQuantity.Value);
+        }
+
+        /// <summary>
+        /// Empty storages that accept the product, largest capacity first, so a deposit that
+        /// fits in one storage claims only one.
+        /// </summary>
+        IEnumerable<Storage> emptyStoragesLargestFirst(ProductProto product) {
+            return emptyStoragesAccepting(product).OrderByDescending(storage => storage.Capacity.Value);
+        }
+
         IEnumerable<Storage> emptyStoragesAccepting(ProductProto product) {
             foreach (Storage storage in m_entities.GetAllEntitiesOfType<Storage>()) {
                 // Only storages with no assigned product and support for this product qualify;
